Log lines from the Avalonia sink do not follow their message templates closely enough. A format or width inside a placeholder is dropped, so {Time,8:F2} prints the raw value. Doubled closing braces stay doubled although doubled opening braces collapse. A value or template containing a line break splits an entry over several lines, although the class promises a single line. The overload taking a value array also spaces the area and source differently from the others. All overloads should give one layout, honour format and width, and always stay on one line. A bad format must not lose the event.

The sink turns a template and its values into text in two private methods, both called Format. One is generic over three value types and the other takes an object array. They walk the template the same way, character by character through a CharacterReader, and they differ in small details that no caller would expect to depend on the overload chosen. That duplication is the first thing I want gone, because every improvement to the rendering would otherwise have to be made twice.

The visible difference is spacing. The generic method writes the area followed by "] " and puts " (" before the source, while the array method writes ']' and '(' with no spaces. With area Binding, template "Error in {Path}", the value "Name" and a Button as source, the generic path gives "[Binding] Error in 'Name' (Button #" and then the hash code. The array path gives "[Binding]Error in 'Name'(Button #" and the same hash code. I take the spaced layout as the right one, since it is easier to read and is what the overloads with one or two typed values already produce.

The second gap is in the placeholder itself. Once the value is written, the reader calls TakeUntil('}') and throws away what it passes over. Ignoring the name is deliberate, because values are matched by position. But a width or a format sits in that same stretch of text, so it is thrown away too, and whoever wrote the template gets no hint that it had no effect.

Take area Layout, no source, and the template "Arranged in {Time,8:F2} ms" with the value 1.5. The present code gives "[Layout] Arranged in '1.5' ms" under a culture with a decimal point. What I want is "[Layout] Arranged in '    1.50' ms": F2 produces four characters and the width of 8 adds four spaces in front. I keep the padding inside the quotes so that it is clear the blanks belong to the value.

Braces are handled on one side only. "{{" is reduced to a single '{', but a '}' in literal text simply falls into the last branch and is copied, so "{{A}}" comes out as "{A}}". The new loop checks whether a brace is followed by its twin and treats both kinds alike, giving "{A}". A single '}' in literal text is still copied as it is, so a template like "{A}}" ends with one closing brace after the quoted value, as it does now.

The class summary promises a single line, yet nothing enforces it. Values are appended as their ToString gives them and literal characters are copied untouched, so an exception or any text with a line break spreads one event over several lines. I write a carriage return as a visible \r and a line feed as a visible \n. I prefer that to replacing them with a space, because the reader can still see where the breaks were and nothing in the value is silently lost.

For the merge, I turn the generic method into one that takes a params object array and drop the second one. The overloads with no value, one value and two values currently spell out type arguments to pick the generic version, and those calls become plain ones. A value whose static type is a type parameter does not convert to object[], so even a caller that logs an array as its single value still has it treated as one value. Boxing is no argument against this: the present switch already casts its values to object. The cost is one small array per event, and only for events that pass IsEnabled.

I stop using CharacterReader for the new loop. I need the placeholder text itself, plus a look at the next character that is safe at the very end of the template, and a plain index with string.IndexOf gives both. The current comment says that an unterminated placeholder runs to the end of the template, and I make that explicit by using the template length as the end when no '}' is found. With that, the Avalonia.Utilities import probably has no other use in this class, and System.Globalization takes its place in the import list.

Splitting the placeholder needs a fixed order. I look for the first ':' and take everything after it as the format, and only then look for ',' in what remains. This way a number format such as "#,0" after the colon is not mistaken for a width, and a time format such as "HH:mm" keeps its own colon. The name is still ignored and position alone picks the value, so templates without a width or a format fill in as before.

The format applies only to values that implement IFormattable; a string with a format attached just prints itself. I pass the current culture because the plain ToString route normally uses it as well, and a number with a format should not switch decimal separators compared with one without. If the value rejects the format with a FormatException, the code falls back to plain ToString. A typo in a template should cost some formatting, not the warning it was meant to carry, and a logging call should not throw into the code that makes it.

Widths follow the usual .NET convention: positive aligns to the right, negative to the left. I accept them only within a limit of 200 in either direction and ignore anything beyond that or anything that is not a number. The limit has two purposes. It keeps a mistyped number from filling the log with blanks, and it keeps Math.Abs away from int.MinValue, where it would throw. The padding is measured on the text after line breaks are made visible, so a column stays aligned even when a value contained one.

Missing values keep their present meaning. A placeholder beyond the supplied values, or one given null, prints empty quotes, and with a width it prints that many blanks between the quotes. Surplus values are ignored, as they are now in the array method, where only placeholders read from the array. I say so in the parameter documentation, since the comment that described the array variant goes away together with the variant.

What people will notice is the text. Entries from the array overload gain a space after the area and one before the source, "}}" shrinks to one brace, and multi-line values become one line. If some tool matches the old unspaced form, it has to be adjusted, and that still has to be checked. The program creates the sink with an application name, the Warning level and no areas, and neither the constructor nor the filtering needs to change, so that call keeps its meaning.

Tests should pin down the rendered string rather than the helpers. I would check that the array overload and a typed overload give identical text for the same input, that 1.5 with ",8:F2" and ",-8:F2" pads on the correct side, and that "{{A}}" becomes "{A}". Beyond those, a value with "\r\n" must stay on one line, an invalid numeric format must fall back to the plain value, a width of 201 must be ignored, and a template ending in an open placeholder must still produce an entry. Numeric cases should fix the culture, because the decimal separator depends on it.

@@ -1,8 +1,8 @@
 using Avalonia.Logging;
-using Avalonia.Utilities;
 using FENVAVEL.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -12,8 +12,19 @@
 /// Forwards Avalonia log events into a TraceQueue, filtered by a minimum level and an optional set
 /// of areas, and formats each message template into a single line.
 /// </summary>
+/// <remarks>
+/// A placeholder has the form {Name}, {Name,width}, {Name:format} or {Name,width:format}. A positive
+/// width aligns the value to the right, a negative one to the left. "{{" and "}}" stand for single
+/// braces. Line breaks in templates and values are written as visible \r and \n.
+/// </remarks>
 public class AvaloniaLogSink : ILogSink
 {
+    /// <summary>
+    /// The largest placeholder width, in either direction, that is honoured. Wider ones are ignored,
+    /// so that a mistyped template cannot flood the log with blanks.
+    /// </summary>
+    private const int MaxFieldWidth = 200;
+
     private readonly LogEventLevel _level;
     private readonly IList<string> _areas;
     /// <summary>
@@ -56,7 +67,7 @@
     public void Log(LogEventLevel level, string area, object source, string messageTemplate)
     {
         if (IsEnabled(level, area))
-            _traceQueue.Log(GetLogLevel(level), Format<object, object, object>(area, messageTemplate, source));
+            _traceQueue.Log(GetLogLevel(level), Format(area, messageTemplate, source));
     }
 
     /// <summary>
@@ -78,7 +89,7 @@
 		T0 propertyValue0)
     {
         if (IsEnabled(level, area))
-            _traceQueue.Log(GetLogLevel(level), Format<T0, object, object>(area, messageTemplate, source, propertyValue0));
+            _traceQueue.Log(GetLogLevel(level), Format(area, messageTemplate, source, propertyValue0));
     }
     
     /// <summary>
@@ -103,7 +114,7 @@
 		T1 propertyValue1)
     {
         if (IsEnabled(level, area))
-            _traceQueue.Log(GetLogLevel(level), Format<T0, T1, object>(area, messageTemplate, source, propertyValue0, propertyValue1));
+            _traceQueue.Log(GetLogLevel(level), Format(area, messageTemplate, source, propertyValue0, propertyValue1));
     }
 
     /// <summary>
@@ -143,7 +154,9 @@
     /// <param name="messageTemplate">
     /// A message template describing the event. May contain named properties.
     /// </param>
-    /// <param name="propertyValues">The property values.</param>
+    /// <param name="propertyValues">
+    /// The property values, matched to the placeholders in order. Surplus values are ignored.
+    /// </param>
     public void Log(
 		LogEventLevel level,
 		string area,
@@ -156,48 +169,50 @@
     }
 
     /// <summary>
-    /// Fills each named placeholder positionally with v0, v1, v2 in order of appearance, quoted; a
-    /// fourth or later placeholder prints as empty quotes. Example: "[Binding] Error in '{Path}'"
-    /// with v0 = "Name" gives "[Binding] Error in ''Name''".
-    /// </summary>
-    private static string Format<T0, T1, T2>(string area, string template, object source, T0 v0 = default, T1 v1 = default, T2 v2 = default)
+    /// Fills each named placeholder positionally with the values in order of appearance, quoted; a
+    /// placeholder without a value prints as empty quotes, or as blanks if it has a width. Example:
+    /// "Arranged in {Time,8:F2} ms" with area "Layout" and the value 1.5 gives
+    /// "[Layout] Arranged in '    1.50' ms".
+    /// </summary>
+    private static string Format(string area, string template, object source, params object[] values)
     {
         var result = new StringBuilder(template.Length);
-        var reader = new CharacterReader(template.AsSpan());
+        var position = 0;
         var index = 0;
 
         result.Append('[');
         result.Append(area);
         result.Append("] ");
 
-        while (!reader.End)
-        {
-            var c = reader.Take();
-
-            if (c == '{')
-            {
-                // "{{" is an escaped brace and emits a single '{'; any other '{' starts a
-                // placeholder.
-                if (reader.Peek != '{')
-                {
-                    result.Append('\'');
-                    // The placeholder name is ignored; only its position picks the value.
-                    result.Append(index++ switch { 0 => (object)v0, 1 => v1, 2 => v2, _ => null });
-                    result.Append('\'');
-                    // Skips the placeholder name and then consumes the closing '}'. An
-                    // unterminated placeholder runs to the end of the template.
-                    reader.TakeUntil('}');
-                    reader.Take();
-                }
-                else
-                {
-                    result.Append('{');
-                    reader.Take();
-                }
+        while (position < template.Length)
+        {
+            var c = template[position++];
+            var doubled = position < template.Length && template[position] == c;
+
+            if (c == '{' && !doubled)
+            {
+                // An unterminated placeholder runs to the end of the template.
+                var end = template.IndexOf('}', position);
+                if (end < 0)
+                    end = template.Length;
+
+                result.Append('\'');
+                // The placeholder name is ignored; only its position picks the value.
+                AppendValue(result, template.Substring(position, end - position), index < values.Length ? values[index] : null);
+                result.Append('\'');
+
+                index++;
+                position = end + 1;
+            }
+            else if (doubled && (c == '{' || c == '}'))
+            {
+                // "{{" and "}}" are escaped braces and emit a single one.
+                result.Append(c);
+                position++;
             }
             else
             {
-                result.Append(c);
+                AppendSingleLine(result, c);
             }
         }
 
@@ -216,57 +231,83 @@
     }
 
     /// <summary>
-    /// The params variant fills placeholders from the array in order; placeholders beyond the array
-    /// length print as empty quotes. This variant puts no space after "]" and none before "(".
-    /// </summary>
-    private static string Format(string area, string template, object source, object[] v)
-    {
-        var result = new StringBuilder(template.Length);
-        var reader = new CharacterReader(template.AsSpan());
-        var index = 0;
-
-        result.Append('[');
-        result.Append(area);
-        result.Append(']');
-
-        while (!reader.End)
-        {
-            var c = reader.Take();
-
-            if (c == '{')
-            {
-                if (reader.Peek != '{')
-                {
-                    result.Append('\'');
-                    // The index only advances while values remain, so a short array never reads
-                    // past its end.
-                    result.Append(index < v.Length ? v[index++] : null);
-                    result.Append('\'');
-                    reader.TakeUntil('}');
-                    reader.Take();
-                }
-                else
-                {
-                    result.Append('{');
-                    reader.Take();
-                }
-            }
+    /// Appends one value using the optional width and format from the text between the braces.
+    /// </summary>
+    private static void AppendValue(StringBuilder result, string placeholder, object value)
+    {
+        string format = null;
+        var width = 0;
+
+        // The format is split off first, because it may itself contain ',' or a further ':'.
+        var colon = placeholder.IndexOf(':');
+        if (colon >= 0)
+        {
+            format = placeholder.Substring(colon + 1);
+            placeholder = placeholder.Substring(0, colon);
+        }
+
+        var comma = placeholder.IndexOf(',');
+        if (comma >= 0
+            && int.TryParse(placeholder.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            && parsed >= -MaxFieldWidth
+            && parsed <= MaxFieldWidth)
+        {
+            width = parsed;
+        }
+
+        var start = result.Length;
+        foreach (var c in GetValueText(value, format))
+            AppendSingleLine(result, c);
+
+        // Measured on the appended text, so that visible line breaks count towards the width.
+        var padding = Math.Abs(width) - (result.Length - start);
+        if (padding > 0)
+        {
+            if (width > 0)
+                result.Insert(start, " ", padding);
             else
-            {
+                result.Append(' ', padding);
+        }
+    }
+
+    /// <summary>
+    /// Converts a value to text, applying the format if there is one and the value supports it.
+    /// </summary>
+    private static string GetValueText(object value, string format)
+    {
+        if (!string.IsNullOrEmpty(format) && value is IFormattable formattable)
+        {
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture) ?? string.Empty;
+            }
+            catch (FormatException)
+            {
+                // A bad format in a template must not lose the event; the plain text is used.
+            }
+        }
+
+        return value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Appends a character, writing line breaks as visible escapes so that an event stays on one
+    /// line.
+    /// </summary>
+    private static void AppendSingleLine(StringBuilder result, char c)
+    {
+        switch (c)
+        {
+            case '\r':
+                result.Append("\\r");
+                break;
+            case '\n':
+                result.Append("\\n");
+                break;
+            default:
                 result.Append(c);
-            }
-        }
-
-        if (source != null)
-        {
-            result.Append('(');
-            result.Append(source.GetType().Name);
-            result.Append(" #");
-            result.Append(source.GetHashCode());
-            result.Append(')');
-        }
-
-        return result.ToString();
+                break;
+        }
     }
 
     /// <summary>
